The status bar panels (auto export, auto record, standby, multi display, SMU zero cancel, thermometer and read-only) can only be switched with a mouse click on the panel. The example offers no keyboard route to them and no place that lists their current state in words. The main window should have a View menu with one checked item per panel, each with a keyboard shortcut. Clicking a panel and choosing its item must do the same thing and stay in step. The buttons and output panes must not end up under the menu.

Today each status bar panel gets its own anonymous handler, attached straight to the panel's click event, and that handler flips the indicator's Applied flag. Setting Applied redraws the panel's text, tool tip and icon, so the panel itself is the only place the state shows. There is no other way to reach these toggles. The read-only panel works differently: it is added, turned on, and then a click removes it through RemoveReadOnlyIndicator.

For an example that shows callers how to drive the status indicators, that is a real gap. A caller who wants the same switches from a menu or a shortcut has nothing to copy. The example also never shows how to keep a second control in step with an indicator that can change from the status bar side. I want a View menu holding one check item per panel. Each item gets a Ctrl+digit shortcut, and its check mark always matches Applied.

The important choice is where the toggle logic lives. If the menu item flipped Applied by itself while the panel kept its own handler, a panel click would leave the check mark stale. So for each indicator I write the toggle body once, as an EventHandler local. It flips Applied and then sets the item's Checked from the new Applied value, not from a guess. The menu item's Click takes that handler directly. I do not know the exact delegate type of events like AutoExportClicked; they may well not be EventHandler. So the status event gets a small anonymous method that calls the shared handler with status and EventArgs.Empty. The file already attaches handlers with the parameterless delegate form, so that works whatever the event's signature is.

I also considered setting CheckOnClick on the items and letting each item's CheckedChanged drive Applied. I dropped it because it has two sources of truth: a panel click would have to set Checked, which would fire CheckedChanged again and need a guard against re-entry. One handler that reads the indicator and writes the check mark is simpler and cannot loop.

Each item is built by a small helper, AddIndicatorItem. It takes the View menu, the text, the shortcut keys and the starting state, and returns the new ToolStripMenuItem. The starting check comes from the indicator's current Applied value, so the menu is correct from the first showing, without assuming every panel starts off. The file uses anonymous methods and no lambdas, so I stay with that style and do not bring in Func or Action.

The read-only panel needs its own handling, because its click removes it. Its menu item starts checked, matching the Applied = true set just before. The shared handler calls RemoveReadOnlyIndicator, clears the check and disables the item. Disabling matters: once the panel is gone, a second pick from the menu or the Ctrl+7 shortcut must not call RemoveReadOnlyIndicator again. A disabled item ignores both its click and its shortcut. The panel cannot be clicked after it is removed, so that path cannot repeat either. I keep the order as it is now: AddReadOnlyIndicator, then Applied = true, and only then the menu item.

The menu is a MenuStrip with a single "&View" item. The shortcuts are Ctrl+1 to Ctrl+7, in the same order as the panels are wired. The mnemonics in the item texts are chosen not to collide within the menu. I set the strip as the form's MainMenuStrip, so the form handles its shortcuts, and add it right after the status bar. Docked top and bottom, the two do not compete for space.

Adding a top-docked control breaks the layout, and that is the second half of the work. AddButton places each button at x 10 and y 10 + 30 * (form.Controls.Count - 1). The minus one exists only to discount the status bar. With the menu as a second control added first, every button would shift down one slot, so the first would land at y 40 instead of 10. The new formula discounts two controls and starts from the bottom of the form's main menu strip, taken as form.MainMenuStrip.Height. Both AddButton overloads go through the Control version, so the DatumAssignmentButtonUI button and the plain buttons both get the new placement. The comment that spells out the y values has to change, because it would otherwise be false.

The output panes have the same problem. AddOutputSetup leaves the graph pane at its default top of zero, and it sets the outputs and list-display panes to graph.Height. With the menu present, all three would start under the strip. I give AddOutputSetup a top parameter and pass menu.Height from Main. The graph's Top becomes top, and both lower panes start at top + graph.Height. The left edge of 220 and the side-by-side arrangement stay as they are. The comments on the call and on the pane positions are reworded to say the panes start below the menu and below the graph's bottom edge.

Take a menu strip h pixels tall as an example. The status bar and menu are in Controls when the first button is added, so Count is 2. The button lands at y h + 10 where it used to land at 10, and the second lands at h + 40 instead of 40. Those are the same 10 and 40 pixel offsets as before, now measured from the menu's bottom edge instead of the client top. The graph's top moves from 0 to h, and the output pane's top from graph.Height to h + graph.Height. Without the layout changes, a strip 24 pixels tall would leave the shifted first button clear but cover the top 24 pixels of the graph.

Sizing needs no extra work: main.ClientSize is still set from PreferredSize after every control is added. The menu and the shifted controls are all in Controls by then, so the window grows to fit them. One thing still to check is that the MenuStrip reports its usual height before the form is first laid out. The default size gives a sensible height, and the strip is already docked when menu.Height is read, so I expect the offset to be right. Probably worth a glance at a large system font, though.

For the thermometer, T1 is still set to 25 before anything else touches that indicator. Only its click wiring changes, to the shared handler. The description dialog, test select form, thermo trigger grid, help button and the datum assignment editor are untouched.

A test, or a check by hand, should pin down a few things. A panel click flips both Applied and the item's check mark. The menu item and its shortcut do the same. Two flips in a row from either side return to the starting state. The read-only item removes the panel once and is disabled afterwards, so Ctrl+7 then does nothing. The first button's top equals the menu height plus 10, and the graph's top equals the menu height.

@@ -1,5 +1,6 @@
 // The caller's part, as the analyzer application plays it: one main window with the status bar, whose panels
-// switch on and off when clicked, the XY graph, output and list-display panes under their controllers, and buttons
+// switch on and off when clicked or from the View menu and its shortcuts, the XY graph, output and list-display
+// panes under their controllers, and buttons
 // that open the library's dialogs over the stand-in model.
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,87 @@
 			status.Dock = DockStyle.Bottom;
 			status.ShowPanels = true;
 			status.WorkspaceIndicator.WorkspaceName = "Example workspace";
-			// Each click handler flips its own indicator's Applied flag, and setting Applied
-			// redraws that panel's text, tool tip and icon.
-			status.AutoExportClicked += delegate { status.AutoExportIndicator.Applied = !status.AutoExportIndicator.Applied; };
-			status.AutoRecordClicked += delegate { status.AutoRecordIndicator.Applied = !status.AutoRecordIndicator.Applied; };
-			status.StandbyClicked += delegate { status.StandbyStatusIndicator.Applied = !status.StandbyStatusIndicator.Applied; };
-			status.MultiDisplayClicked += delegate { status.MultiDisplayIndicator.Applied = !status.MultiDisplayIndicator.Applied; };
-			status.SmuZeroCancelClicked += delegate { status.SmuZeroCancelIndicator.Applied = !status.SmuZeroCancelIndicator.Applied; };
+			// Each panel can also be flipped from the View menu or its shortcut. A panel click and
+			// its menu item run the same handler, which flips the indicator's Applied flag, so that
+			// panel's text, tool tip and icon are redrawn, and then checks the item to match.
+			MenuStrip menu = new MenuStrip();
+			ToolStripMenuItem view = new ToolStripMenuItem("&View");
+			menu.Items.Add(view);
+
+			ToolStripMenuItem autoExportItem = AddIndicatorItem(view, "Auto &export", Keys.Control | Keys.D1, status.AutoExportIndicator.Applied);
+			EventHandler toggleAutoExport = delegate
+			{
+				status.AutoExportIndicator.Applied = !status.AutoExportIndicator.Applied;
+				autoExportItem.Checked = status.AutoExportIndicator.Applied;
+			};
+			autoExportItem.Click += toggleAutoExport;
+			status.AutoExportClicked += delegate { toggleAutoExport(status, EventArgs.Empty); };
+
+			ToolStripMenuItem autoRecordItem = AddIndicatorItem(view, "Auto &record", Keys.Control | Keys.D2, status.AutoRecordIndicator.Applied);
+			EventHandler toggleAutoRecord = delegate
+			{
+				status.AutoRecordIndicator.Applied = !status.AutoRecordIndicator.Applied;
+				autoRecordItem.Checked = status.AutoRecordIndicator.Applied;
+			};
+			autoRecordItem.Click += toggleAutoRecord;
+			status.AutoRecordClicked += delegate { toggleAutoRecord(status, EventArgs.Empty); };
+
+			ToolStripMenuItem standbyItem = AddIndicatorItem(view, "&Standby", Keys.Control | Keys.D3, status.StandbyStatusIndicator.Applied);
+			EventHandler toggleStandby = delegate
+			{
+				status.StandbyStatusIndicator.Applied = !status.StandbyStatusIndicator.Applied;
+				standbyItem.Checked = status.StandbyStatusIndicator.Applied;
+			};
+			standbyItem.Click += toggleStandby;
+			status.StandbyClicked += delegate { toggleStandby(status, EventArgs.Empty); };
+
+			ToolStripMenuItem multiDisplayItem = AddIndicatorItem(view, "&Multi display", Keys.Control | Keys.D4, status.MultiDisplayIndicator.Applied);
+			EventHandler toggleMultiDisplay = delegate
+			{
+				status.MultiDisplayIndicator.Applied = !status.MultiDisplayIndicator.Applied;
+				multiDisplayItem.Checked = status.MultiDisplayIndicator.Applied;
+			};
+			multiDisplayItem.Click += toggleMultiDisplay;
+			status.MultiDisplayClicked += delegate { toggleMultiDisplay(status, EventArgs.Empty); };
+
+			ToolStripMenuItem smuZeroCancelItem = AddIndicatorItem(view, "SMU &zero cancel", Keys.Control | Keys.D5, status.SmuZeroCancelIndicator.Applied);
+			EventHandler toggleSmuZeroCancel = delegate
+			{
+				status.SmuZeroCancelIndicator.Applied = !status.SmuZeroCancelIndicator.Applied;
+				smuZeroCancelItem.Checked = status.SmuZeroCancelIndicator.Applied;
+			};
+			smuZeroCancelItem.Click += toggleSmuZeroCancel;
+			status.SmuZeroCancelClicked += delegate { toggleSmuZeroCancel(status, EventArgs.Empty); };
+
 			status.ThermometerIndicator.T1 = 25;
-			status.ThermometerClicked += delegate { status.ThermometerIndicator.Applied = !status.ThermometerIndicator.Applied; };
-			// The read-only panel is added and turned on here, and a click removes it instead of
-			// toggling it.
+			ToolStripMenuItem thermometerItem = AddIndicatorItem(view, "&Thermometer", Keys.Control | Keys.D6, status.ThermometerIndicator.Applied);
+			EventHandler toggleThermometer = delegate
+			{
+				status.ThermometerIndicator.Applied = !status.ThermometerIndicator.Applied;
+				thermometerItem.Checked = status.ThermometerIndicator.Applied;
+			};
+			thermometerItem.Click += toggleThermometer;
+			status.ThermometerClicked += delegate { toggleThermometer(status, EventArgs.Empty); };
+
+			// The read-only panel is added and turned on here. A click on it, or its menu item,
+			// removes it instead of toggling it, and the item is then disabled, since the panel
+			// cannot come back.
 			status.AddReadOnlyIndicator();
 			status.ReadOnlyIndicator.Applied = true;
-			status.ReadOnlyClicked += delegate { status.RemoveReadOnlyIndicator(); };
+			ToolStripMenuItem readOnlyItem = AddIndicatorItem(view, "Read-&only", Keys.Control | Keys.D7, true);
+			EventHandler removeReadOnly = delegate
+			{
+				status.RemoveReadOnlyIndicator();
+				readOnlyItem.Checked = false;
+				readOnlyItem.Enabled = false;
+			};
+			readOnlyItem.Click += removeReadOnly;
+			status.ReadOnlyClicked += delegate { removeReadOnly(status, EventArgs.Empty); };
 			main.Controls.Add(status);
+			// The menu is the form's main menu, so the form handles its shortcuts, and it is added
+			// second, right after the status bar.
+			main.MainMenuStrip = menu;
+			main.Controls.Add(menu);
 
 			DatumAssignmentSequence assignments = new DatumAssignmentSequence(3, new DescriptorSet("Vth", "Id"), new DescriptorSet("Vg", "Id", "Vd"));
 			// One entry is added before the editor is built over the sequence.
@@ -89,15 +156,15 @@
 			AddButton(main, "Help", delegate { HelpViewer.ShowMainHelp(); });
 
 			// A left edge of 220 clears the buttons, which start at x 10 and are 200 wide, ending
-			// at 210.
-			AddOutputSetup(main, 220);
+			// at 210; the panes start at the menu's bottom edge.
+			AddOutputSetup(main, 220, menu.Height);
 			// The window is sized after every control is added, so it fits them all.
 			main.ClientSize = main.PreferredSize;
 			Application.Run(main);
 		}
 
 		// The XY graph pane above the output and list-display parameter panes, each under its controller.
-		private static void AddOutputSetup(Form main, int left)
+		private static void AddOutputSetup(Form main, int left, int top)
 		{
 			DescriptorSet data = new DescriptorSet();
 			data.Add(new Descriptor("Vg", "V"));
@@ -110,18 +177,29 @@
 			XYGraphParamCollectionEditPane graph = new XYGraphParamCollectionEditPane();
 			new XYGraphParamCollectionEditController(graph).Refresh(new GraphicOutputDefinition(new AxisDatumDefinition(data, data[0], groups, ""), yAxes));
 			graph.Left = left;
+			graph.Top = top;
 
 			OutputParamCollectionEditPane outputs = new OutputParamCollectionEditPane();
 			new OutputParamCollectionEditController(new OutputDatumSequence(3, new DescriptorSet("Vth", "Gm", "Ron")), outputs);
 			// The output and list-display panes sit side by side under the graph: both start at
-			// the graph's height, and the list display starts where the outputs pane ends.
-			outputs.Top = graph.Height;
+			// the graph's bottom edge, and the list display starts where the outputs pane ends.
+			outputs.Top = top + graph.Height;
 			outputs.Left = left;
 			ListDisplayParamCollectionEditPane listDisplay = new ListDisplayParamCollectionEditPane();
 			new ListDisplayParamCollectionEditController(new OutputDatumSequence(3, new DescriptorSet("Id", "Vg", "Gm")), listDisplay);
-			listDisplay.Top = graph.Height;
+			listDisplay.Top = top + graph.Height;
 			listDisplay.Left = left + outputs.Width;
 			main.Controls.AddRange(new Control[] { graph, outputs, listDisplay });
+		}
+
+		// One item in the View menu, with its shortcut, checked while its panel is applied.
+		private static ToolStripMenuItem AddIndicatorItem(ToolStripMenuItem menu, string text, Keys shortcut, bool applied)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.ShortcutKeys = shortcut;
+			item.Checked = applied;
+			menu.DropDownItems.Add(item);
+			return item;
 		}
 
 		private static void AddButton(Form form, string text, EventHandler click)
@@ -134,9 +212,11 @@
 
 		private static void AddButton(Form form, Control button)
 		{
-			// Buttons stack 30 pixels apart; Count-1 discounts the status bar added first, so the
-			// first button lands at y 10 and the second at y 40.
-			button.SetBounds(10, 10 + 30 * (form.Controls.Count - 1), 200, 24);
+			// Buttons stack 30 pixels apart below the main menu; Count-2 discounts the status bar
+			// and the menu added first, so the first button lands 10 pixels under the menu and the
+			// second 40.
+			int top = form.MainMenuStrip.Height;
+			button.SetBounds(10, top + 10 + 30 * (form.Controls.Count - 2), 200, 24);
 			form.Controls.Add(button);
 		}
 	}
